The proximity zone unlocks its pulse anywhere inside one sphere that encloses every light of the parent LightCounter. When lights are spread apart, that sphere covers a lot of empty space between them. A player standing in the gap, far from every light, still unlocks the "light" pulse. I want an opt-in mode, set per zone from the inspector as m_RequireNearLight, in which a player only counts while within m_LightPuzzleDistance of at least one actual light. Zones that don't opt in must keep today's behaviour. The editor gizmo should show the regions that really count.

Today the zone has two halves. Start builds a DSphere from the parent LightCounter's lights and moves and resizes the SphereCollider to enclose a sphere of m_LightPuzzleDistance around each of them. The trigger callbacks then call TurnOnOff(true) or TurnOnOff(false) for anything tagged "Player". TurnOnOff adds to or removes from the static m_States set. It unlocks the pulse when the shared count for m_PulseState reaches 1 and locks it when the count drops to 0. The per-zone m_Entries counter lets OnDisable release only what this zone added.

The weakness is geometric. The collider is a single bounding sphere, but the region the puzzle cares about is the union of the per-light spheres. Take two lights at (0,0,0) and (100,0,0) with the default distance of 25. The enclosing sphere is probably centred near (50,0,0) with a radius of about 75. A player at (50,0,0) is 50 units from each light, well outside either light's range. Under the present lines that player still fires OnTriggerEnter and unlocks the pulse. The same holds for most of the sphere's volume above and below the line between the lights. With three or more scattered lights the wasted volume only grows.

I don't want to change the collider itself. A single SphereCollider can't express a union of spheres. Creating one child collider per light would mean spawning objects at runtime, and it would also break the one-collider, one-zone assumption that OnDrawGizmos and the Start sizing rely on. Keeping the bounding sphere as a cheap broad-phase is the better fit. Inside it, the zone tracks which players are present and checks each one's distance to the actual lights. The collider still decides who is close enough to be worth checking. The per-light test then decides who counts.

The new mode must be opt-in. Existing zones and the tests drive two zones that share the "RhythmZone" state through enter and exit and expect the immediate unlock. So the new public bool m_RequireNearLight defaults to false. In that case OnTriggerEnter and OnTriggerExit call TurnOnOff exactly as they do now. Users have to tick the field by that name in the inspector, which is why it gets a descriptive doc comment next to m_LightPuzzleDistance.

In the new mode the zone keeps a Dictionary from player Collider to a bool that says whether that player currently counts as near a light. Entering the trigger adds the player with false and evaluates it right away, so a player who enters already within range unlocks on the same frame. Update then re-evaluates every tracked player. Whenever a player's near state flips, it calls TurnOnOff with the new value. That keeps the shared m_States count and m_Entries balanced through the existing path: each false-to-true flip adds exactly one entry and each true-to-false flip removes one. Exiting the trigger removes the player and calls TurnOnOff(false) only if that player was counted as near. A player who leaves from a gap never added an entry and so must not remove one.

Update can't iterate the dictionary directly, because the evaluation writes the new bool back into it. So I copy the keys into a reused List first, which also avoids allocating each frame. A player collider that is destroyed while inside never sends OnTriggerExit. When Update finds a null key, it drops it and releases its entry if it held one. Otherwise the pulse would stay unlocked forever.

The distance test compares squared distances from the player's transform position to each light's transform position against m_LightPuzzleDistance squared. That is the same radius Start passes to DSphere for each light, so the broad-phase sphere and the fine test agree at the boundary. I use the transform position rather than the closest point on the player's collider. That matches how the lights themselves are treated, as points. There are two fallbacks. Without a LightCounter, TurnOnOff already ignores the call, so answering "near" costs nothing. With zero lights, Start leaves the sphere at the zone's own position with radius m_LightPuzzleDistance. In that case being inside the trigger is exactly being within range, so the test returns true and the mode behaves like the legacy one.

OnDisable already loops TurnOnOff(false) until m_Entries is zero. In the new mode the tracked players must be forgotten as well. Otherwise a later exit, or the next Update after re-enabling, would try to release entries that the loop has already released. Clearing the dictionary first keeps the two counts from drifting apart. I leave the legacy-mode disable path as it is.

The comment in Start should say that the enclosing sphere is only the trigger bound. In per-light mode it no longer defines the unlock region, and leaving that unsaid would mislead the next reader. The header comment likewise only describes whole-sphere unlocking, so it needs a sentence about the opt-in mode. The gizmo currently draws only the collider sphere. In the new mode it should also draw a wire sphere of m_LightPuzzleDistance around each light so designers can see the gaps. In the editor Start may not have run, so the gizmo looks up the LightCounter with GetComponentInParent itself. It guards against a missing counter or a null list rather than relying on m_Counter.

For the two-light example, the new mode gives the following. A player at (50,0,0) is inside the trigger but 50 units from each light, so m_States gets no entry and the pulse stays locked. Walking to (10,0,0) brings the player within 10 units of the first light, so Update flips them to near and the count goes to 1 and unlocks. Walking back to (50,0,0) flips them off and the count drops to 0 and locks, all without ever leaving the collider. With m_RequireNearLight left false, the same walk unlocks at the trigger boundary and stays unlocked until exit, exactly as now.

A test should pin down a few things. With the flag off, enter and exit behave as before across two zones sharing a state. With the flag on, a player in the gap adds no entry. Moving within range of a light and back out unlocks and then locks without any trigger exit. Exiting while far removes nothing, so another zone's entry is untouched. Disabling the zone with a near player inside leaves the shared count at what the other zones hold.

@@ -3,7 +3,8 @@
  * zone sharing the same pulse state holds a player. A static StringIndexedSet counts entries
  * across all instances, so the first entry unlocks and the last exit locks. Start moves and
  * resizes the sphere to enclose spheres of m_LightPuzzleDistance around every light of the parent
- * LightCounter.
+ * LightCounter. With m_RequireNearLight set, a player inside the sphere only counts while within
+ * m_LightPuzzleDistance of at least one light, so the gaps between distant lights stay locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     public float m_LightPuzzleDistance = 25.0f;
 
+    /// <summary>
+    /// When set, a player inside the trigger only counts while within m_LightPuzzleDistance of at
+    /// least one light of the LightCounter, rather than anywhere in the enclosing sphere.
+    /// </summary>
+    public bool m_RequireNearLight = false;
+
+    // Players inside the trigger, and whether each currently counts as near a light.
+    private Dictionary<Collider, bool> m_Players = new Dictionary<Collider, bool>();
+
+    // Reused copy of m_Players' keys, since checking a player writes back into the dictionary.
+    private List<Collider> m_PlayerKeys = new List<Collider>();
+
     private SphereCollider m_SphereCollider;
 
     // Entries this zone added to the shared set.
@@ -57,6 +70,8 @@
                     }
                 }
 
+                // The enclosing sphere is only the trigger bound; with m_RequireNearLight the
+                // per-light distance check decides who counts.
                 transform.position = sphere.position;
 
                 // Set as the collider's local radius; the gizmo multiplies it by the x scale.
@@ -69,7 +84,18 @@
     {
         if(other.CompareTag("Player"))
         {
-            TurnOnOff(true);
+            if(m_RequireNearLight)
+            {
+                if(!m_Players.ContainsKey(other))
+                {
+                    m_Players.Add(other, false);
+                    UpdatePlayer(other);
+                }
+            }
+            else
+            {
+                TurnOnOff(true);
+            }
         }
     }
 
@@ -77,8 +103,80 @@
     {
         if(other.CompareTag("Player"))
         {
-            TurnOnOff(false);
-        }
+            if(m_RequireNearLight)
+            {
+                bool wasNear;
+                if(m_Players.TryGetValue(other, out wasNear))
+                {
+                    m_Players.Remove(other);
+                    if(wasNear)
+                    {
+                        TurnOnOff(false);
+                    }
+                }
+            }
+            else
+            {
+                TurnOnOff(false);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if(!m_RequireNearLight || m_Players.Count == 0)
+        {
+            return;
+        }
+
+        m_PlayerKeys.Clear();
+        m_PlayerKeys.AddRange(m_Players.Keys);
+        for(int i = 0; i < m_PlayerKeys.Count; i++)
+        {
+            Collider player = m_PlayerKeys[i];
+            if(player == null)
+            {
+                // A destroyed player never sends an exit, so release its entry here.
+                bool wasNear = m_Players[player];
+                m_Players.Remove(player);
+                if(wasNear)
+                {
+                    TurnOnOff(false);
+                }
+                continue;
+            }
+
+            UpdatePlayer(player);
+        }
+    }
+
+    void UpdatePlayer(Collider player)
+    {
+        bool isNear = IsNearLight(player.transform.position);
+        if(isNear != m_Players[player])
+        {
+            m_Players[player] = isNear;
+            TurnOnOff(isNear);
+        }
+    }
+
+    bool IsNearLight(Vector3 position)
+    {
+        // Without a LightCounter or any lights, being inside the trigger is enough.
+        if(m_Counter == null || m_Counter.m_AllLights.Count == 0)
+        {
+            return true;
+        }
+
+        float sqrDistance = m_LightPuzzleDistance * m_LightPuzzleDistance;
+        for(int i = 0; i < m_Counter.m_AllLights.Count; i++)
+        {
+            if((m_Counter.m_AllLights[i].transform.position - position).sqrMagnitude <= sqrDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void TurnOnOff(bool isOn)
@@ -111,6 +209,9 @@
            
     void OnDisable()
     {
+        // Forget tracked players; the entries they held are released below.
+        m_Players.Clear();
+
         // Removes only the entries this zone added, so other zones keep theirs.
         while(m_Entries > 0)
         {
@@ -127,6 +228,19 @@
             // Drawn red while any zone holds an entry for this state.
             Gizmos.color = m_States.Contains(m_PulseState) ? Color.red : Color.white;
             Gizmos.DrawWireSphere(transform.position, col.radius * transform.lossyScale.x);
+
+            // In per-light mode, also show the region that actually counts around each light.
+            if(m_RequireNearLight)
+            {
+                LightCounter counter = GetComponentInParent<LightCounter>();
+                if(counter != null && counter.m_AllLights != null)
+                {
+                    for(int i = 0; i < counter.m_AllLights.Count; i++)
+                    {
+                        Gizmos.DrawWireSphere(counter.m_AllLights[i].transform.position, m_LightPuzzleDistance);
+                    }
+                }
+            }
         }
     }
 }
